Both document handlers subscribe to the selection-change notification of parts and assemblies, but the callback only returns 0. A selection made in a tracked document is invisible to the rest of the add-in. Wizard steps that need to react when the user picks faces, edges or components have no way to find out. The handler should let interested code subscribe to selection changes of its document and learn which document changed and how many objects are selected. The result handed back to SolidWorks must stay 0, and nothing should change when nobody listens.

Each handler wraps one open part or assembly. It subscribes nine document events and forwards most of them to the current wizard page on the owning `SldWorksEventHandling`. The selection notification is the exception. `OnNewSelection` sits in a region labelled 不做 and its summary says outright that the event is only acknowledged with 0. The subscription exists, so SolidWorks does call into the handler on every selection, but the information ends there. Add-item, delete, rename, rebuild, design-table, undo and redo all reach the page. Selection reaches nobody.

The obvious first idea is to forward selection the same way as the other events, with a call like `CurrentPage.NewSelectionNotify()`. I won't do that. Every forwarding call in this file relies on a method the page type already has, and nothing here shows that pages have a selection method. Adding one means changing the page type and every page implementation, and it would also push selection to whatever page happens to be current, whether or not it cares. Selection fires far more often than add or rename, so sending it to every page by default is the wrong shape.

What fits better is an opt-in .NET event on the handler. `DocumentEventHandler` gets a public `SelectionChanged` event of type `System.EventHandler<DocumentSelectionEventArgs>`, plus a protected `RaiseSelectionChanged` that both subclasses call from their `OnNewSelection`. The event lives in the base class because both subclasses share the same document field and the same need. That keeps the part and assembly callbacks one line each, mirroring how the two classes already duplicate the forwarding bodies almost exactly. Other code probably reaches a handler through the owner's open-document table, which stores handlers keyed by their `ModelDoc2`. That is where the owner already looks up a handler to detach it.

The event arguments carry two things. The first is the document, so a listener attached to several handlers can tell them apart. The second is the number of selected objects at the moment of the notification. The count comes from the document's `SelectionManager`, cast to `SelectionMgr`, via `GetSelectedObjectCount2(-1)`, where -1 counts selections under every mark. The count saves most listeners an immediate round trip to ask whether anything is selected at all, which is usually the first thing a wizard step needs to enable or disable its controls. I keep the arguments to those two values. Collecting the selected objects themselves would mean holding COM references inside event args that may outlive the notification, and a listener that needs them can ask the document it has just been handed.

`RaiseSelectionChanged` copies the event into a local before testing it for null, which is the usual pattern for raising an event. More important for this file, when the local is null it returns before touching the selection manager. That matters because selection notifications are frequent. With no listeners, the new path costs a single null check and then `OnNewSelection` returns 0 exactly as it does today. No COM call is made on behalf of nobody.

If `SelectionManager` comes back null, the count falls back to 0 instead of throwing. A document being torn down, or a stand-in document in tests, is the likely case. Listeners still receive the notification with the document attached, and returning 0 to SolidWorks is untouched.

The return value stays 0 in both classes. The header comment states that every callback returns 0, and that remains true. What the header says about forwarding needs widening, though. It currently says the handler forwards most events to the current page. After this change, selection changes leave through the handler's own event instead, so I extend that sentence to say so. I also rename the region in both classes from 不做 to a selection label. Its current name says the work is not done, which would no longer be true. The part's `OnNewSelection` summary likewise claims the event is only acknowledged, so it is rewritten to describe the raise.

Lifetime stays simple. `OnDestroy` calls `DetachEventHandlers`, which removes `OnNewSelection` from the document's `NewSelectionNotify` along with the other eight events. After that, SolidWorks has no path into the handler, so `SelectionChanged` can no longer fire for a destroyed document. I don't clear the subscriber list on detach. The delegates point from the handler to its listeners, not the other way round. Once the owner drops the handler from its table and the COM event no longer references it, the handler and its list become collectable together. Listeners that want to know about destruction are outside this change's purpose.

Here is a concrete case. Say a part is open, a wizard step has subscribed to the part handler's `SelectionChanged`, and the user selects two edges. Today SolidWorks calls `OnNewSelection`, which returns 0 and nothing else happens. With the change, `OnNewSelection` calls `RaiseSelectionChanged`. That finds one subscriber, reads a count of 2 from the selection manager, and invokes the listener with the handler as sender, `Document` set to the part, and `SelectedCount` set to 2. It then returns 0. In the second case, an assembly is open and nobody has subscribed. The user clicks a component, and both today and afterwards the callback returns 0 without any other effect.

Callers of the existing surface are unaffected. The constructors keep their signatures. The owner's calls to `AttachEventHandlers` and `DetachEventHandlers` behave as before. Existing tests that build handlers over proxy documents and check that `OnCloseDesignTableNotify`, `OnUndoPostNotify` and `OnRedoPostNotify` return 0 touch none of the new code. The new members are additive: a public event, a protected method, and a new public argument class in the same namespace.

A test should pin down three behaviours. First, with no subscriber, `OnNewSelection` returns 0 on both handler types and never reads `SelectionManager`. A proxy document that throws on that property would prove this. Second, with a subscriber, the listener is called exactly once per notification, with the handler as sender and the handler's own document in the arguments. Third, when the document's `SelectionManager` is null, the listener still fires with a count of 0 and the callback still returns 0. A fourth, cheaper check is that detaching removes the selection subscription along with the rest, so a later selection no longer reaches the listener. That depends on the document stand-in honouring removal, so it may belong with the owner's tests.

@@ -3,7 +3,8 @@
  * showing. SldWorksEventHandling creates one handler per open part or assembly, choosing
  * PartEventHandler or AssemblyEventHandler by document type, and calls AttachEventHandlers. Each
  * handler keeps the document and the owning SldWorksEventHandling, forwards most events to
- * compWizardStepModel.CurrentPage on that owner, and returns 0 from every callback. When the
+ * compWizardStepModel.CurrentPage on that owner, raises its own SelectionChanged event when the
+ * selection in the document changes, and returns 0 from every callback. When the
  * document is destroyed, the handler unsubscribes itself and removes its document from the owner's
  * open-document table, so attach and detach happen in pairs per document.
  */
@@ -42,6 +43,29 @@
         public virtual bool DetachEventHandlers()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Raised when the user changes the selection in the handled document. Wizard pages have
+        /// no selection callback, so this is the only way selection changes leave the handler.
+        /// </summary>
+        public event System.EventHandler<DocumentSelectionEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raises SelectionChanged with the handled document and its current selection count.
+        /// The selection manager is read only when someone listens.
+        /// </summary>
+        protected void RaiseSelectionChanged()
+        {
+            System.EventHandler<DocumentSelectionEventArgs> handler = SelectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            SolidWorks.Interop.sldworks.SelectionMgr selMgr =
+                (SolidWorks.Interop.sldworks.SelectionMgr)m_ModelDoc2.SelectionManager;
+            int count = selMgr != null ? selMgr.GetSelectedObjectCount2(-1) : 0;
+            handler(this, new DocumentSelectionEventArgs(m_ModelDoc2, count));
         }
     }
 
@@ -164,12 +188,14 @@
         }
         #endregion
 
-        #region 不做
-        /// <summary>
-        /// Subscribed so that selections have a handler, but the event is only acknowledged with 0.
+        #region  Selection
+        /// <summary>
+        /// Raises SelectionChanged for listeners of this handler; with no listeners the event is
+        /// only acknowledged with 0.
         /// </summary>
         public int OnNewSelection()
         {
+            RaiseSelectionChanged();
             return 0;
         }
         #endregion
@@ -324,9 +350,10 @@
         }
         #endregion
 
-        #region 不做
+        #region  Selection
         public int OnNewSelection()
         {
+            RaiseSelectionChanged();
             return 0;
         }
         #endregion
@@ -372,4 +399,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Data for DocumentEventHandler.SelectionChanged.
+    /// </summary>
+    public class DocumentSelectionEventArgs : System.EventArgs
+    {
+        public DocumentSelectionEventArgs(SolidWorks.Interop.sldworks.ModelDoc2 doc, int selectedCount)
+        {
+            Document = doc;
+            SelectedCount = selectedCount;
+        }
+
+        /// <summary>
+        /// The document whose selection changed.
+        /// </summary>
+        public SolidWorks.Interop.sldworks.ModelDoc2 Document { get; private set; }
+
+        /// <summary>
+        /// Number of selected objects under every mark at the time of the notification; 0 when
+        /// the document has no selection manager.
+        /// </summary>
+        public int SelectedCount { get; private set; }
+    }
 }
